In the master/detail frame, a subclass can switch UseFocusedChangedRefreshDeailSource off while it moves the master's focused row. Switching it back on does nothing by itself, so the detail grid keeps rows loaded for an earlier master row until the focus moves again. When automatic refresh is switched back on, the detail data should catch up once if a focus change was skipped in the meantime.

Today UseFocusedChangedRefreshDeailSource is a plain auto-property that starts as true, and the FocusedRow handler is its only reader here. When it is false the handler returns at once and nothing records that a focus change went by. Setting it to true again only stores the value. A subclass that pauses the refresh during a bulk move of the focus therefore ends up with a master on one row and a detail source last refreshed for another, unless it remembers to call Refresh itself.

The missing piece is memory of the skipped change. I let the handler set a private flag, detailRefreshPending, before it returns, and I turn the property into one with a backing field whose setter looks at that flag when the value is true. Refreshing on every switch to true would be simpler, but it would also fire when nothing was missed, and a subclass that assigns true in its constructor would reach FrameDetail before ComponentInit has created it. The flag avoids both, because only the handler sets it, and the handler is subscribed after FrameDetail is assigned.

Take a focus that goes from row A to B to C while the property is false, after which it is set to true. Under the present lines that gives no call to FrameDetail.DataSource.Refresh(), and the detail still holds what it had for A. Under the new lines the two skipped changes leave one pending flag, and the assignment to true gives exactly one Refresh, with C already focused. If the property goes false and then true with no focus change between, both versions refresh nothing. With the property left at true, each focus change still gives one Refresh, as now.

Both paths go through one small private method that clears the flag before it calls Refresh. Clearing first matters if a refresh leads back into the setter: a second assignment of true then finds nothing pending and does not recurse. The cost is that a Refresh that throws is not retried on the next switch, which matches how a failed refresh after an ordinary focus change behaves. Two cases cause a refresh that is not strictly needed: the focus returns to A before the switch, or the subclass has already refreshed the detail by hand. I accept these, since an extra load is harmless next to stale rows, and comparing rows would need an equality rule for Master.

The property keeps its name, spelling, protected access and default, because FrameMaster and InvFoundFrameGrid derive from this class and may set it; whether either already pairs the switch with its own Refresh still has to be checked, as that would now load twice. A test should use a small subclass and count detail refreshes: none while the property is off, one on switching back after several moves, none on assigning true a second time, and none when true is assigned before ComponentInit.

@@ -18,7 +18,35 @@
         {
         }
 
-        protected bool UseFocusedChangedRefreshDeailSource { get; set; } = true;
+        private bool useFocusedChangedRefreshDeailSource = true;
+
+        // True when the master's focused row changed while the automatic refresh was off.
+        private bool detailRefreshPending;
+
+        /// <summary>
+        /// Whether a change of the master's focused row refreshes the detail data source.
+        /// Focus changes skipped while this is false are made up for by a single refresh
+        /// when it is set to true again.
+        /// </summary>
+        protected bool UseFocusedChangedRefreshDeailSource
+        {
+            get { return this.useFocusedChangedRefreshDeailSource; }
+            set
+            {
+                this.useFocusedChangedRefreshDeailSource = value;
+                if (value && this.detailRefreshPending)
+                {
+                    this.RefreshDetailSource();
+                }
+            }
+        }
+
+        private void RefreshDetailSource()
+        {
+            // Cleared first, so that a refresh leading back to the setter does not start another.
+            this.detailRefreshPending = false;
+            FrameDetail.DataSource.Refresh();
+        }
 
         /// <summary>
         /// The base receives mData as given, while MasterData falls back to a new GridDataCore
@@ -43,9 +71,10 @@
             {
                 if (!this.UseFocusedChangedRefreshDeailSource)
                 {
+                    this.detailRefreshPending = true;
                     return;
                 }
-                FrameDetail.DataSource.Refresh();
+                this.RefreshDetailSource();
             });
         }
 
